In the bridging-configuration get descriptor, every field list and field accessor is written out by hand more than once. GetAllFields and GetResponseFields hold the same thirteen entries and have to be edited together, and eleven Boolean descriptors each repeat the same pair of read and write overrides, differing only in the property. A slip in any copy would hide a field or tie it to the wrong property without a compile error. Please have the field order and the Boolean read/write logic each stated once. Field names, texts, order, values and the existing descriptor classes must stay as they are for callers.

The descriptor answers two questions about fields: which ones exist at all, through GetAllFields, and which ones belong to the response, through GetResponseFields. Today both build their own array, and both arrays contain the same thirteen constructor calls in the same order. The comment on the second method admits the cost, because it says that adding or removing a field needs the same edit in both lists. Nothing in the code enforces that; it is a rule a person has to remember.

The second repetition sits in the descriptor classes. Eleven of the thirteen are Boolean, and each has a constructor with three strings, a GetValue that returns one property and a SetValue that assigns it. The property is therefore named in the string, in the getter and in the setter, spread over separate members. Since all of these properties have the same type, a class copied from its neighbour with only one of the accessors renamed still compiles. The reserved fields invite this most, because they differ by a single digit.

I start with the lists. One of the two methods should own the array and the other should defer to it, and the direction matters. Every field targets the response, so GetResponseFields is the natural owner, and GetAllFields is the response list plus whatever the request contributes, which is nothing at present. If the request ever gains a field, GetAllFields is the place to combine the two, and GetResponseFields stays correct untouched. Delegating the other way round would give the same result now but would have to be undone on that day.

Keeping the array in a static field would also remove the duplicate, but it would change something the present code does: each call creates new descriptor instances. I see no reason to share them for the sake of this cleanup. With GetAllFields simply returning GetResponseFields(), every call still builds a new array of new descriptors, and a caller that holds on to one result does not share it with another.

For the Boolean classes I want one implementation of GetValue and SetValue that works on a pair of delegates, a Func that reads and an Action that writes. Each concrete class then passes its three texts and two short lambdas to that shared base. The property still appears in the string and in both accessors, but now all of them stand next to each other in one constructor call, so a mismatch is visible at a glance instead of being split over three members.

Taking the property name and finding the accessor by reflection would go further and name the property only once. I reject it because a misspelt name would then fail at run time, while a lambda that names a missing property fails to compile. It would also turn a plain property access into a reflective one for no gain a caller would see.

The other tempting step is to drop the concrete classes and create instances of one general class inside the list. That is not open to me: the descriptor for the matching set message constructs all thirteen of these classes by name with no arguments. So each class stays, with its parameterless public constructor, and only its inside gets smaller. That set descriptor needs no change.

I also considered a generic base that would cover AgeTimeMs and NumSharedVlans too. Those are the only two fields that are not Boolean, so each would be the sole user of its type argument, and a generic parameter would have to satisfy whatever constraints FieldDescriptor places on its own value type. A Boolean base uses exactly the closed type the classes already derive from, so that question never arises. The two remaining classes stay written out.

The six reserved fields share more than their type. Their name and display name are the same string, and all six carry the help text "Reserved set to zero". A thin second base on top of the Boolean one can take just the name and the accessors, pass the name twice and supply that text. Each reserved class then comes down to a one-line base call containing only what really differs. The text remains a description and nothing more; the setter goes on storing whatever it is given, and I do not want to turn the wording into a check here.

Two examples show that the results hold. With a response whose MacOverwrite is true, GetValue on the MacOverwrite descriptor now evaluates parent.MacOverwrite and returns true; afterwards it invokes the stored getter, which evaluates the same expression and returns true. Calling SetValue with true on the Reserved3 descriptor assigns parent.Reserved3 directly today, and afterwards the stored setter makes that same assignment, leaving the other reserved properties alone. The Reserved3 descriptor still hands "Reserved3", "Reserved3" and "Reserved set to zero" to the framework base.

A null parent is the edge case I care about. Today the property access on null throws NullReferenceException. With the delegates, the shared method passes the null on and the lambda dereferences it, so the same exception type comes out, only one call deeper. I add no guard, since that would change the exception. The lambdas capture nothing, which also makes them legal inside a constructor initializer, where the instance cannot be used yet.

There is one ordering detail. The delegates are stored after the framework's constructor has run, so if that constructor called GetValue or SetValue itself, the fields would still be null. That would be odd, as there is no parent object to pass at that point, and it is probably not the case, but it is worth a quick check. The same goes for any code that finds descriptor types by scanning the assembly: both new bases are abstract and would have to be skipped there.

Several comments become false and have to move with the code. The remark about editing two lists goes away, the one on the last reserved field should point at GetResponseFields alone, and the one on DownFramesResetAgeTime should no longer claim that it follows the AgeTimeMs pattern. The file header should say which method builds the list and that the Boolean descriptors share a base. The ordering statement about OltBridgingConfigurationUtil stays, because the order itself does not move.

A test should pin down both halves. For the lists, it should compare the field names from GetAllFields and GetResponseFields against the expected thirteen in order, and check that two calls do not return the same instances. For the Boolean descriptors, it should go through all eleven, set one property to true through its descriptor, confirm that the matching property and GetValue both report true, and confirm that the other ten flags are still false. Those checks together are what would catch a getter or setter wired to the neighbouring property.

@@ -4,8 +4,9 @@
  * category. The two converter lists let a get request become a set response, and a get response
  * become a set request, both tagged 80. Thirteen field descriptors each read and write one
  * property of GetOltBridgingConfigurationResponseBase, so generic code can list and edit response
- * values without knowing the concrete type. GetAllFields and GetResponseFields return the same
- * list, in the order OltBridgingConfigurationUtil packs its settings.
+ * values without knowing the concrete type. The eleven Boolean ones share a base class that reads
+ * and writes through a pair of delegates. GetResponseFields builds the field list, in the order
+ * OltBridgingConfigurationUtil packs its settings, and GetAllFields returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,20 @@
         
 
         /// <summary>
-        /// Creates new descriptor instances on every call. All thirteen target the response:
-        /// AgeTimeMs, DownFramesResetAgeTime, NumSharedVlans, the four bridging flags, then
-        /// Reserved0 to Reserved5.
+        /// The request contributes no fields, so this is exactly the response list. A request field
+        /// added later would be combined with it here, leaving GetResponseFields as it is.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// The one place that states the fields and their order. Creates new descriptor instances
+        /// on every call. All thirteen target the response: AgeTimeMs, DownFramesResetAgeTime,
+        /// NumSharedVlans, the four bridging flags, then Reserved0 to Reserved5.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
             {
@@ -105,31 +115,6 @@
                 new GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor(),
             };
         }
-
-        /// <summary>
-        /// Holds the same entries in the same order as GetAllFields, because every field listed
-        /// there belongs to the response. Adding or removing a field needs the same edit in both
-        /// lists to keep them matching.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetOltBridgingConfiguration_Response_AgeTimeMsFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_DownFramesResetAgeTimeFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_NumSharedVlansFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_AllowSimpleBridgeFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_MacOverwriteFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_DiscardUnlearnedFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_AllowTaggedOnSimpleBridgeFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_Reserved0FieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_Reserved1FieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_Reserved2FieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_Reserved3FieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_Reserved4FieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor(),
-            };
-        }
     }
     /// <summary>
     /// Exposes AgeTimeMs as an unsigned 32-bit value, so it ranges from 0 to 4,294,967,295 ms. As
@@ -154,19 +139,65 @@
         { parent.AgeTimeMs = value; }
     }
     /// <summary>
-    /// Boolean descriptor for DownFramesResetAgeTime, built on the same get/set pattern as
-    /// AgeTimeMs.
-    /// </summary>
-    class GetOltBridgingConfiguration_Response_DownFramesResetAgeTimeFieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    /// Shared base of the eleven Boolean descriptors. GetValue and SetValue are implemented here
+    /// once; each derived class passes its texts and a matching pair of accessors, so everything
+    /// that names its property stands together in one constructor call.
+    /// </summary>
+    abstract class GetOltBridgingConfiguration_Response_FlagFieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    {
+        private readonly Func<GetOltBridgingConfigurationResponseBase, Boolean> _getter;
+        private readonly Action<GetOltBridgingConfigurationResponseBase, Boolean> _setter;
+
+        /// <summary>
+        /// The three strings go on to the framework base unchanged. The getter and the setter must
+        /// address the same property, the one given by name.
+        /// </summary>
+        protected GetOltBridgingConfiguration_Response_FlagFieldDescriptor(
+            String name, String displayName, String description,
+            Func<GetOltBridgingConfigurationResponseBase, Boolean> getter,
+            Action<GetOltBridgingConfigurationResponseBase, Boolean> setter)
+            : base(name, displayName, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+        /// <summary>
+        /// Reads through the getter; a null parent throws NullReferenceException from inside it.
+        /// </summary>
+        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
+        { return _getter(parent); }
+        /// <summary>
+        /// Writes through the setter and adds no check of its own.
+        /// </summary>
+        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
+        { _setter(parent, value); }
+    }
+    /// <summary>
+    /// Base of Reserved0 to Reserved5. The property name doubles as the display name, and the help
+    /// text common to all six is given here.
+    /// </summary>
+    abstract class GetOltBridgingConfiguration_Response_ReservedFieldDescriptor : GetOltBridgingConfiguration_Response_FlagFieldDescriptor
+    {
+        protected GetOltBridgingConfiguration_Response_ReservedFieldDescriptor(
+            String name,
+            Func<GetOltBridgingConfigurationResponseBase, Boolean> getter,
+            Action<GetOltBridgingConfigurationResponseBase, Boolean> setter)
+            : base(name, name, "Reserved set to zero", getter, setter)
+        {
+        }
+    }
+    /// <summary>
+    /// Boolean descriptor for DownFramesResetAgeTime. Like the other flags, it only supplies its
+    /// texts and accessors to the shared base.
+    /// </summary>
+    class GetOltBridgingConfiguration_Response_DownFramesResetAgeTimeFieldDescriptor : GetOltBridgingConfiguration_Response_FlagFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_DownFramesResetAgeTimeFieldDescriptor()
-            : base("DownFramesResetAgeTime", "Down Frames Reset Age Time", "Downstream frames reset the ageing timer")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.DownFramesResetAgeTime; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.DownFramesResetAgeTime = value; }
+            : base("DownFramesResetAgeTime", "Down Frames Reset Age Time", "Downstream frames reset the ageing timer",
+                   parent => parent.DownFramesResetAgeTime,
+                   (parent, value) => parent.DownFramesResetAgeTime = value)
+        {
+        }
     }
     /// <summary>
     /// The only Byte field, so values run from 0 to 255. Wider numbers must be narrowed before they
@@ -187,133 +218,101 @@
     /// AllowSimpleBridge and AllowTaggedOnSimpleBridge are separate descriptors, so each flag can
     /// be read or set without touching the other.
     /// </summary>
-    class GetOltBridgingConfiguration_Response_AllowSimpleBridgeFieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    class GetOltBridgingConfiguration_Response_AllowSimpleBridgeFieldDescriptor : GetOltBridgingConfiguration_Response_FlagFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_AllowSimpleBridgeFieldDescriptor()
-            : base("AllowSimpleBridge", "Allow Simple Bridge", "Allow simple bridging")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.AllowSimpleBridge; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.AllowSimpleBridge = value; }
+            : base("AllowSimpleBridge", "Allow Simple Bridge", "Allow simple bridging",
+                   parent => parent.AllowSimpleBridge,
+                   (parent, value) => parent.AllowSimpleBridge = value)
+        {
+        }
     }
     /// <summary>
     /// The display label writes the abbreviation in capitals, while the name keeps the property's
     /// casing, MacOverwrite.
     /// </summary>
-    class GetOltBridgingConfiguration_Response_MacOverwriteFieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    class GetOltBridgingConfiguration_Response_MacOverwriteFieldDescriptor : GetOltBridgingConfiguration_Response_FlagFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_MacOverwriteFieldDescriptor()
-            : base("MacOverwrite", "MAC Overwrite", "Mac learning overwrite")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.MacOverwrite; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.MacOverwrite = value; }
+            : base("MacOverwrite", "MAC Overwrite", "Mac learning overwrite",
+                   parent => parent.MacOverwrite,
+                   (parent, value) => parent.MacOverwrite = value)
+        {
+        }
     }
     /// <summary>
     /// Boolean descriptor for DiscardUnlearned, the third of the four bridging flags that follow
     /// NumSharedVlans.
     /// </summary>
-    class GetOltBridgingConfiguration_Response_DiscardUnlearnedFieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    class GetOltBridgingConfiguration_Response_DiscardUnlearnedFieldDescriptor : GetOltBridgingConfiguration_Response_FlagFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_DiscardUnlearnedFieldDescriptor()
-            : base("DiscardUnlearned", "Discard Unlearned", "Discard unlearned MAC")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.DiscardUnlearned; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.DiscardUnlearned = value; }
+            : base("DiscardUnlearned", "Discard Unlearned", "Discard unlearned MAC",
+                   parent => parent.DiscardUnlearned,
+                   (parent, value) => parent.DiscardUnlearned = value)
+        {
+        }
     }
     /// <summary>
     /// The last descriptor that is not reserved; the six that follow share its Boolean form.
     /// </summary>
-    class GetOltBridgingConfiguration_Response_AllowTaggedOnSimpleBridgeFieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    class GetOltBridgingConfiguration_Response_AllowTaggedOnSimpleBridgeFieldDescriptor : GetOltBridgingConfiguration_Response_FlagFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_AllowTaggedOnSimpleBridgeFieldDescriptor()
-            : base("AllowTaggedOnSimpleBridge", "Allow Tagged On Simple Bridge", "Allow VLAN tagged frames on simple bridge")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.AllowTaggedOnSimpleBridge; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.AllowTaggedOnSimpleBridge = value; }
+            : base("AllowTaggedOnSimpleBridge", "Allow Tagged On Simple Bridge", "Allow VLAN tagged frames on simple bridge",
+                   parent => parent.AllowTaggedOnSimpleBridge,
+                   (parent, value) => parent.AllowTaggedOnSimpleBridge = value)
+        {
+        }
     }
     /// <summary>
     /// Reserved0 through Reserved5 differ only in the property they touch. SetValue stores whatever
     /// Boolean it is given; zero is mentioned only in the help text.
     /// </summary>
-    class GetOltBridgingConfiguration_Response_Reserved0FieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+    class GetOltBridgingConfiguration_Response_Reserved0FieldDescriptor : GetOltBridgingConfiguration_Response_ReservedFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_Reserved0FieldDescriptor()
-            : base("Reserved0", "Reserved0", "Reserved set to zero")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.Reserved0; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.Reserved0 = value; }
-    }
-    class GetOltBridgingConfiguration_Response_Reserved1FieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+            : base("Reserved0", parent => parent.Reserved0, (parent, value) => parent.Reserved0 = value)
+        {
+        }
+    }
+    class GetOltBridgingConfiguration_Response_Reserved1FieldDescriptor : GetOltBridgingConfiguration_Response_ReservedFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_Reserved1FieldDescriptor()
-            : base("Reserved1", "Reserved1", "Reserved set to zero")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.Reserved1; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.Reserved1 = value; }
-    }
-    class GetOltBridgingConfiguration_Response_Reserved2FieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+            : base("Reserved1", parent => parent.Reserved1, (parent, value) => parent.Reserved1 = value)
+        {
+        }
+    }
+    class GetOltBridgingConfiguration_Response_Reserved2FieldDescriptor : GetOltBridgingConfiguration_Response_ReservedFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_Reserved2FieldDescriptor()
-            : base("Reserved2", "Reserved2", "Reserved set to zero")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.Reserved2; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.Reserved2 = value; }
-    }
-    class GetOltBridgingConfiguration_Response_Reserved3FieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+            : base("Reserved2", parent => parent.Reserved2, (parent, value) => parent.Reserved2 = value)
+        {
+        }
+    }
+    class GetOltBridgingConfiguration_Response_Reserved3FieldDescriptor : GetOltBridgingConfiguration_Response_ReservedFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_Reserved3FieldDescriptor()
-            : base("Reserved3", "Reserved3", "Reserved set to zero")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.Reserved3; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.Reserved3 = value; }
-    }
-    class GetOltBridgingConfiguration_Response_Reserved4FieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+            : base("Reserved3", parent => parent.Reserved3, (parent, value) => parent.Reserved3 = value)
+        {
+        }
+    }
+    class GetOltBridgingConfiguration_Response_Reserved4FieldDescriptor : GetOltBridgingConfiguration_Response_ReservedFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_Reserved4FieldDescriptor()
-            : base("Reserved4", "Reserved4", "Reserved set to zero")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.Reserved4; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.Reserved4 = value; }
-    }
-    /// <summary>
-    /// The final entry in both field lists; a new field added after it belongs in GetAllFields and
-    /// GetResponseFields alike.
-    /// </summary>
-    class GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor : FieldDescriptor<Boolean, GetOltBridgingConfigurationResponseBase>
+            : base("Reserved4", parent => parent.Reserved4, (parent, value) => parent.Reserved4 = value)
+        {
+        }
+    }
+    /// <summary>
+    /// The final entry in the field list; a new response field added after it belongs in
+    /// GetResponseFields only, and GetAllFields picks it up from there.
+    /// </summary>
+    class GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor : GetOltBridgingConfiguration_Response_ReservedFieldDescriptor
     {
         public GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor()
-            : base("Reserved5", "Reserved5", "Reserved set to zero")
-        {
-        }
-        public override Boolean GetValue(GetOltBridgingConfigurationResponseBase parent)
-        { return parent.Reserved5; }
-        public override void SetValue(GetOltBridgingConfigurationResponseBase parent, Boolean value)
-        { parent.Reserved5 = value; }
+            : base("Reserved5", parent => parent.Reserved5, (parent, value) => parent.Reserved5 = value)
+        {
+        }
     }
 }
